The certificate test checks A3 certificates only in the expired case. It adds a real certificate to the current user's personal store and never takes it out, so each run leaves one more expired test certificate on the developer's machine. There is also no check that a valid A3 certificate in the store is accepted, or that a CNPJ with no certificate in the store is rejected. I want the A3 checks to cover valid, expired and missing certificates, each in its own test. Every certificate a test adds must be removed again, even when an assertion fails.

Today `CertificatesAreCheckedForPasswordCnpjAndExpiry` does two jobs. First it checks A1 files through `CertificateInspector.InspectA1`: a valid PFX, a wrong password, a foreign CNPJ and an expired PFX. Then it opens `new X509Store("My", StoreLocation.CurrentUser)` read-write and adds a PKCS#12 certificate for CNPJ 99888777000166 that expired a day ago. It calls `InspectA3("99888777000166")` and expects `IsValid` to be false and the message to contain "venceu em". The `using` block closes the store, but nothing ever calls `store.Remove`.

So the A3 half of the test changes the machine it runs on. Each run adds another expired certificate with a fresh serial to the developer's personal store. This matters for more than tidiness. `InspectA3` looks certificates up by CNPJ, so leftovers from earlier runs share that subject. Once a test adds a valid certificate for the same CNPJ, which certificate the inspector picks depends on whatever earlier runs left behind. The current test stays stable only because it adds nothing but expired certificates.

The coverage also has gaps. The A1 side checks both acceptance and rejection, but the A3 side checks only rejection for expiry. Nothing pins down that a certificate in the store with a future expiry is accepted, or that a CNPJ with no certificate at all comes back invalid instead of throwing. Those are the two cases a user with a token or smart card hits first.

I split the A3 checks out of the A1 test into three facts: expired, valid and missing. Each fact that touches the store wraps its work in try/finally and removes its certificate in the finally block. That way a failing assertion still leaves the store as it found it. The A1 test keeps every one of its assertions. The expired A3 assertions move unchanged into their own fact, with the same CNPJ, "venceu em" and `IsValid` false, so no check is dropped or loosened.

I also considered keeping one test and adding `store.Remove` at the end of the existing `using` block. That fails the moment an assertion between add and remove throws, and one method checking five unrelated cases is already hard to read when it fails. Separate facts with a shared pair of helpers are clearer and make the cleanup impossible to skip. I place `AddToUserStore` and `RemoveFromUserStore` at the top of `LocalRulesTests`. They use the same calls the file already makes: `TestHost.CreatePfx`, `X509CertificateLoader.LoadPkcs12FromFile` with `X509KeyStorageFlags.Exportable`, and the "My" store for `StoreLocation.CurrentUser` in a `using` block. No new import is needed, because `System.Security.Cryptography.X509Certificates` is already imported.

`AddToUserStore` returns the loaded `X509Certificate2` so the caller can hand the same instance back for removal. `X509Store.Remove` matches the stored certificate by its identity, so removing the instance that was added is enough. The helper for removal also disposes the certificate, which releases the key handle loaded from the PFX.

The CNPJs need care. The expired test keeps 99888777000166 as before. The valid test uses a different CNPJ, 77666555000144. A developer who has run the old test already has expired certificates for 99888777000166 in the store, and a valid certificate under that CNPJ could lose to one of them. The missing case uses 55666777000188, which no test adds, so `InspectA3` should find nothing for it. That CNPJ is also distinct from the foreign CNPJ 44555666000199 used in the A1 check.

For the valid case I assert only `IsValid` true. The A1 valid message is known to start with "Certificado válido até", but I do not know that `InspectA3` uses the same wording, so I do not pin a message I have not seen. The same goes for the missing case: I assert `IsValid` false and leave the message alone. That still shows the inspector returns a result and does not throw for a CNPJ with no certificate.

Take two runs under the present lines. The first adds one expired certificate for 99888777000166 and never removes it. The second adds another, so the user store now holds two leftover test certificates with that subject, and the count grows by one per run. Under the new tests, a run adds a certificate that expired a day ago for 99888777000166 and gets `IsValid` false with "venceu em". It adds a certificate valid for a year for 77666555000144 and gets `IsValid` true. It queries 55666777000188 with nothing added and gets `IsValid` false. After the run, the store holds no certificate from this run. Certificates left by earlier runs of the old test stay until someone removes them by hand, and the tests do not try to clean those up.

One edge case remains. If the process dies between `store.Add` and the finally block, a certificate is left behind, just as today. That window is much smaller than leaving every certificate behind, and fixing it would mean sweeping the store by subject. A test should not do that to a developer's real certificates.

Finally, the comment at the top of the file says the tests cover "A3 certificates in the user store". I widen that sentence to name the valid, expired and missing A3 cases and to say the A3 tests add and remove their certificates. That way the file's opening comment stays true. No production code, stored format or public name changes; the existing test keeps its name.

@@ -3,7 +3,8 @@
  * copy, recovery from a corrupt state file, and the client folder layout for documents and
  * backups. It also covers the cloud snapshot, which drops machine-specific fields, and restore,
  * which keeps the local ones. The rest checks the ISS/IBS preview, the monthly free-tier payment
- * gate and certificate checks for A1 files and A3 certificates in the user store.
+ * gate and certificate checks for A1 files and for valid, expired and missing A3 certificates in
+ * the user store, which the A3 tests add and remove again.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -64,6 +65,30 @@
 
 public sealed class LocalRulesTests
 {
+    // Puts a test certificate in the CurrentUser "My" store, where InspectA3 looks it up by CNPJ.
+    // Every caller removes it again in a finally block so runs leave the store as they found it.
+    private static X509Certificate2 AddToUserStore(string cnpj, DateTimeOffset notAfter)
+    {
+        var certificate = X509CertificateLoader.LoadPkcs12FromFile(
+            TestHost.CreatePfx(cnpj, "senha", notAfter), "senha", X509KeyStorageFlags.Exportable);
+        using (var store = new X509Store("My", StoreLocation.CurrentUser))
+        {
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
+        }
+        return certificate;
+    }
+
+    private static void RemoveFromUserStore(X509Certificate2 certificate)
+    {
+        using (var store = new X509Store("My", StoreLocation.CurrentUser))
+        {
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(certificate);
+        }
+        certificate.Dispose();
+    }
+
     [Fact]
     public void SnapshotLeavesOutMachineFieldsAndRestoreKeepsTheLocalOnes()
     {
@@ -151,18 +176,45 @@
         var old = CertificateInspector.InspectA1(expired, "senha", "11222333000181");
         Assert.False(old.IsValid);
         Assert.Contains("venceu em", old.Message);
-
-        using (var store = new X509Store("My", StoreLocation.CurrentUser))
-        {
-            store.Open(OpenFlags.ReadWrite);
-            // InspectA3 finds the certificate by CNPJ in the CurrentUser "My" store, so an expired
-            // one is added there first.
-            store.Add(X509CertificateLoader.LoadPkcs12FromFile(
-                TestHost.CreatePfx("99888777000166", "senha", DateTimeOffset.Now.AddDays(-1)), "senha",
-                X509KeyStorageFlags.Exportable));
-        }
-        var oldA3 = CertificateInspector.InspectA3("99888777000166");
-        Assert.False(oldA3.IsValid);
-        Assert.Contains("venceu em", oldA3.Message);
+    }
+
+    [Fact]
+    public void ExpiredA3CertificateInTheUserStoreIsRejected()
+    {
+        // InspectA3 finds the certificate by CNPJ in the CurrentUser "My" store, so an expired
+        // one is added there first.
+        var certificate = AddToUserStore("99888777000166", DateTimeOffset.Now.AddDays(-1));
+        try
+        {
+            var oldA3 = CertificateInspector.InspectA3("99888777000166");
+            Assert.False(oldA3.IsValid);
+            Assert.Contains("venceu em", oldA3.Message);
+        }
+        finally
+        {
+            RemoveFromUserStore(certificate);
+        }
+    }
+
+    [Fact]
+    public void ValidA3CertificateInTheUserStoreIsAccepted()
+    {
+        // A CNPJ of its own, so expired certificates for the CNPJ above cannot be picked instead.
+        var certificate = AddToUserStore("77666555000144", DateTimeOffset.Now.AddYears(1));
+        try
+        {
+            Assert.True(CertificateInspector.InspectA3("77666555000144").IsValid);
+        }
+        finally
+        {
+            RemoveFromUserStore(certificate);
+        }
+    }
+
+    [Fact]
+    public void A3CheckFailsWhenNoCertificateMatchesTheCnpj()
+    {
+        // No test adds a certificate for this CNPJ, so the lookup finds nothing.
+        Assert.False(CertificateInspector.InspectA3("55666777000188").IsValid);
     }
 }
